The province list shows rows in whatever order the business object returns them. That is probably storage or ID order, so users have to scan the whole grid to find a province by name. Rows should appear alphabetically by province name, using Polish alphabetical rules, so that names starting with Ł or Ś sit next to L and S and not after Z, whatever culture the workstation uses. Rows without a name should go last, and equal names should be ordered by ID so the order is stable. The list returned by the business layer must not be modified.

Today OnLoadData hands back the result of BLRankingGmin.Wojewodztwo.Restore() untouched. The grid shows two columns, "ID" and "Województwo" (the Value property). Nothing in this control decides the row order, so it comes from the business layer, and that is probably ID or insertion order. For a dictionary of provinces that people look up by name, this is awkward. The grid's only purpose is to let someone find a province and edit it in the details view, and the name is the column they read.

The obvious fix is to sort by the Value text before returning the list. The question is which comparison to use. An ordinal comparison, or the default string comparer, is wrong for this data. Under ordinal comparison 'Ł' (U+0141) and 'Ś' (U+015A) both sort above 'Z' (U+005A), so "Łódzkie" and "Śląskie" would land after "Zachodniopomorskie". The current culture is also a poor choice. It depends on the workstation, and the same data would show in a different order on a machine set to another language. So I fix the collation to Polish through CultureInfo.GetCultureInfo("pl-PL") and compare with its CompareInfo, ignoring case. I expose that culture through a protected virtual SortCulture property, the same way BLRankingGmin is a protected virtual property, so a derived control can change it without copying the comparison.

Here is an example. Suppose Restore() returns, in this order, (2, "Kujawsko-pomorskie"), (10, "Łódzkie"), (24, "Śląskie"), (4, "Lubuskie"), (32, "Zachodniopomorskie"). Today the grid shows exactly that sequence. With the new ordering it shows Kujawsko-pomorskie, Lubuskie, Łódzkie, Śląskie, Zachodniopomorskie. Polish collation treats Ł as its own letter after L and Ś as its own letter after S, both well before Z.

I considered other places to do the sorting. It could live in the business object's Restore(). That would change what every other caller of Wojewodztwo receives, and this control has no business deciding that. The grid's own column sorting might also work, but I only know the DataManager members this control already uses (AllowedActions, InitColumns, ColumnCaptions, Current). Relying on anything else there would be guessing. Sorting the list that OnLoadData returns depends only on the contract this method already fulfils.

The list from Restore() is typed as IList<Categorization> and may be read-only, or shared inside the business object. So I copy it into a new List<Categorization> and sort the copy. Sorting in place could throw on a read-only list, or quietly reorder a collection that someone else holds. If Restore() returns null, the method still returns null, exactly as before, and the list constructor is never reached.

The comparison needs a few decisions. Value is read through Convert.ToString with the sort culture and then trimmed. This works whether Value is a string or some other type, and leading or trailing spaces do not push a name to the top. The trimming only affects the comparison; the displayed value is untouched. Convert.ToString returns null for a null string and an empty string for a null object, so I fold both into string.Empty. Entries with an empty name go after all named ones, because an unnamed row at the top would be the first thing a user sees and the least useful. Null entries in the list also go last, and the two arguments being the same reference compare as equal.

List.Sort is not stable, so two provinces with the same name, or two unnamed rows, could swap places between refreshes. To avoid that I break ties by ID. The ID is probably a long?, since the same objects are handed to DoRestoreCurrent as IBaseUnique<long?>, whose ID goes straight to Restore. Rows that have an ID come first in ascending order, and rows without one (not yet saved) come after them. If ID turns out to be a plain long, it converts implicitly to the nullable parameter, so the helper still fits.

The comparison itself is a protected virtual CompareByName that takes the CompareInfo as an argument. OnLoadData reads SortCulture.CompareInfo once per load, rather than once per pair. A derived control can override the rule as a whole. The name extraction and the ID comparison are private helpers, because they are details of this particular rule.

Saving and re-reading single rows stay as they are. OnSave still saves through the details view and points DataManager.Current at DetailsView.CurrentBO, and DoRestoreCurrent still re-reads by ID. The ordering is applied whenever rows are loaded, which includes the Refresh action the control already allows. I am deliberately not trying to re-sort after a single save. The control holds no reference to the grid's list, so that would mean reaching into DataManager in ways I have not seen used here. A renamed province probably keeps its row position until the next load. I say so plainly in the header comment, so nobody expects live re-sorting.

The header comment describes how rows are loaded, so I extend it to state the new ordering rule. I also add a using for System.Globalization, which provides CultureInfo, CompareInfo and CompareOptions. Nothing in InitAll changes. The column names and captions keep their order, so the caption comment there stays true.

A test should cover several cases. It should check the Polish order above, so that Łódzkie follows Lubuskie and Śląskie precedes Zachodniopomorskie. It should check that names differing only in case or surrounding spaces compare equal and then fall back to ID order. It should check that empty and null names, and null entries, come last. It should check that a null ID sorts after any real ID when names tie, that a null result from Restore() is passed through as null, and that the list instance returned by the business layer is left in its original order after loading.

@@ -1,11 +1,15 @@
 /*
  * Lists province categorizations in a grid with an ID column and a value column, alongside a
  * details view. Rows are loaded, and single rows re-read, through one lazily created RankingGmin
- * business object. Saving goes through the details view and then points the grid's current row at
+ * business object. Loaded rows are ordered alphabetically by province name under Polish collation,
+ * ignoring case and surrounding spaces; unnamed rows go last and equal names are ordered by ID. The
+ * order is applied whenever the rows are loaded, so a renamed row moves on the next load or refresh.
+ * Saving goes through the details view and then points the grid's current row at
  * the saved object. OnCreate supplies no new object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LORLARIA.RG.N1504.BL;
 using LORLARIA.RG.N1504.BL.BO;
 using RankingGmin = LORLARIA.RG.N1504.BL.RankingGmin;
@@ -64,6 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Culture whose collation orders the province names. Polish by default, so that letters
+        /// such as Ł and Ś sort next to their base letters instead of after Z, independent of the
+        /// workstation's own culture.
+        /// </summary>
+        protected virtual CultureInfo SortCulture
+        {
+            get { return CultureInfo.GetCultureInfo("pl-PL"); }
+        }
+
         protected override void InitAll()
         {
             base.InitAll();
@@ -89,7 +103,56 @@
 
         protected override IList<Categorization> OnLoadData(GDataManagerArgs Args)
         {
-            return BLRankingGmin.Wojewodztwo.Restore();
+            IList<Categorization> loaded = BLRankingGmin.Wojewodztwo.Restore();
+            if (loaded == null)
+                return null;
+
+            // Sorts a copy so the list handed out by the business object stays untouched.
+            List<Categorization> sorted = new List<Categorization>(loaded);
+            CompareInfo compareInfo = SortCulture.CompareInfo;
+            sorted.Sort((x, y) => CompareByName(x, y, compareInfo));
+            return sorted;
+        }
+
+        /// <summary>
+        /// Orders two entries by province name with the given collation, ignoring case. Null entries
+        /// and entries without a name go last; equal names are ordered by ID, missing IDs last.
+        /// </summary>
+        protected virtual int CompareByName(Categorization x, Categorization y, CompareInfo compareInfo)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+
+            string xName = GetSortName(x);
+            string yName = GetSortName(y);
+            bool xEmpty = xName.Length == 0;
+            bool yEmpty = yName.Length == 0;
+            if (xEmpty != yEmpty)
+                return xEmpty ? 1 : -1;
+
+            int result = compareInfo.Compare(xName, yName, CompareOptions.IgnoreCase);
+            if (result != 0)
+                return result;
+
+            return CompareIds(x.ID, y.ID);
+        }
+
+        private string GetSortName(Categorization bo)
+        {
+            string name = Convert.ToString(bo.Value, SortCulture);
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        private static int CompareIds(long? x, long? y)
+        {
+            if (x.HasValue != y.HasValue)
+                return x.HasValue ? -1 : 1;
+
+            return x.HasValue ? x.Value.CompareTo(y.Value) : 0;
         }
 
         protected override Categorization OnCreate(GDataManagerArgs Args)
